Bars_H draws different bars on every render. Each thread keeps its own generator, seeded from the clock and its thread, and keeps drawing from it across renders. So every preview refresh reshuffles the pattern, dragging the slider makes the bars jump instead of grow or shrink, and the applied result does not match the last preview.

The bars are also measured from each rectangle handed to the effect rather than from the whole selection. In a selection with holes, one row can start several separate bars.

Wanted: stable bars within one dialog session, a fresh pattern when the dialog opens again, and one bar per row measured from the selection's left edge.

Today the private Render gets its randomness from a [ThreadStatic] Random. Whichever thread first touches the class gets the instance built by the static initializer. Every other thread lazily builds one seeded from its thread hash XOR the clock ticks. These generators live for the life of the thread and are never reset. A second render of the same rows therefore continues each thread's sequence instead of repeating it.

Paint.NET renders the preview many times while the dialog is open, and then renders once more for the final result. Each of those passes consumes fresh values, so the bars the user approved in the preview are not the bars that land on the image. Which thread happens to draw which slice is also not fixed, so even with fixed seeds the pattern would depend on scheduling.

The second weakness is geometric. The row computation uses rect.Left and rect.Right - rect.Left, and rect is one entry of rois. For a plain rectangular selection that is the selection itself. For a ring or any selection with a gap, a row is split into several rectangles. Each piece then gets its own x1 and x2, measured from its own left edge.

Take a row covering 100–149 and 170–299 at Amount 50. The first piece can reach at most 100 + (int)(0.5 * 49) = 124. The second piece starts a new bar at 170. The user sees two bars where the effect promises one bar growing from the left of the selection.

I want the randomness of a row to depend only on a per-session seed and the row number y. The private Render then builds a generator for each row from those two values, instead of sharing a thread's generator.

The seed becomes a plain instance field, initialised from Environment.TickCount. CreateConfigDialog draws a new seed each time the dialog opens. The preview passes and the final pass share it, because they probably run on the same effect instance. A new session of the effect still gets a new pattern. Rendering without the dialog keeps the existing seed.

The seed is written on the UI thread before any render starts, and the worker threads only read it. So no locking is needed.

The per-row seed must not be just seed ^ y or seed + y. Random produces correlated first values for seeds that differ by little, so adjacent rows would get similar bars. I scramble y with a multiply, shift and xor mix in unchecked arithmetic first. The signed right shift is deterministic, which is all that matters here. Random(int) accepts negative seeds, so the mixed value can go straight in.

Allocating one Random per row costs a small array each time. That is negligible next to the per-pixel work of the same row.

For the geometry, the public Render already receives the full rois array, even though each call only draws rois[startIndex] through rois[startIndex+length-1]. I compute the union of every rectangle in rois with Rectangle.Union and pass it to the private Render alongside rect. Every slice of every call then measures rows against the same bounds.

I considered caching the union across calls. Several threads would then write a rectangle and an array reference non-atomically. A linear pass over rois per call is cheap compared with filling pixels, so I recompute it each time. With an empty rois the loop never runs, so the Rectangle.Empty starting value is returned as the bounds.

Inside the row loop, x1 and x2 are now computed from bounds.Left and bounds.Width. The fill loop still only walks rect.Left to rect.Right. So pixels outside the selection, including holes, are never written. A bar that crosses a hole simply continues on the far side.

In the ring example, the new code computes one x1 in 100–199 for that row, with Next(200) giving 0–199 and halved. Suppose x1 = 180 and x2 = 130. The first piece gets BgColor on 100–130 and FgColor on 131–149. The second piece gets FgColor on 170–180 and keeps the source from 181 onward. The comments in the row loop and the file header describe rect-relative edges today, so I rewrite them to speak of the selection.

Determinism also improves slider behaviour. .NET's Random.Next(n) scales one underlying sample by n. With the same row generator, the first sample stays the same for every Amount.

Take a row whose first sample maps to Next(200) = 160. At Amount 50, x1 = 100 + 80 = 180. At Amount 25, x1 = 100 + 40 = 140. The second sample is also unchanged, so x2 scales with x1 − Left. Dragging the slider now stretches and shrinks the same bars rather than reshuffling them. Amount 0 still gives x1 = Left and Next(0) = 0, so only the leftmost selected pixel of each row is painted, as before.

The thread-static field and its lazy initialisation go away entirely, along with the doc comment that explains the null check. Math.Abs around x1 - bounds.Left stays harmless, because that difference is never negative. Both Render overloads keep their names. The private one gains a parameter, and only this class calls it. The slider range, label, default of 50 and colour roles stay exactly as they are.

A test should render the same surface twice with the same seed and compare the outputs byte for byte. It should do the same with rois split differently, for example one rectangle versus many one-row rectangles. Both must match. A selection with a gap should show, on one row, colour on both sides of the gap, with the right-hand part matching the single-bar rule. Changing only Amount should leave, for any row, x1 − Left proportional to Amount up to integer truncation.

@@ -1,9 +1,12 @@
 /*
  * Draws random horizontal bars over a selection as a Paint.NET effect. The public Render stores
- * the slider percentage from the config token in Amount1, then hands each rectangle in its slice
- * to the private Render. That method copies the source pixels, then starts every row at the left
- * edge with a secondary-color run followed by a primary-color run. The percentage limits how far
- * across the row the bars can reach.
+ * the slider percentage from the config token in Amount1, works out the bounds of the whole
+ * selection from every rectangle in rois, then hands each rectangle in its slice to the private
+ * Render. That method copies the source pixels, then starts every row at the left edge of the
+ * selection with a secondary-color run followed by a primary-color run. The percentage limits how
+ * far across the selection the bars can reach. Each row's bar comes from a generator seeded by the
+ * effect's seed and the row number, so a row looks the same whichever thread or rectangle draws
+ * it, and the preview matches the final result.
  */
 using System;
 using System.Drawing;
@@ -18,11 +21,11 @@
         : Effect
     {
         /// <summary>
-        /// A thread-static initializer runs only once, on the thread that first touches the class,
-        /// so other threads start with null, which Render checks for.
+        /// Pattern seed shared by every thread. It is picked when the instance is created and again
+        /// each time the dialog opens, so the preview and the final render draw the same bars while
+        /// a new session gets a new pattern.
         /// </summary>
-        [ThreadStatic]
-        static Random threadRand = new Random();
+        int seed = Environment.TickCount;
 
         /// <summary>
         /// Slider value from 0 to 100, which Render turns into a fraction of the rectangle width.
@@ -47,10 +50,39 @@
             dialog.SliderMaximum = 100;
             dialog.SliderInitialValue = 50;
             dialog.SliderLabel = "% Length Ratio";
+            // A new dialog session starts a new pattern; renders within it all share this seed.
+            seed = new Random().Next();
             return dialog;
         }
 
-        private void Render(Surface dst, Surface src, Rectangle rect)
+        /// <summary>
+        /// Builds the generator for one row. The row number is scrambled before it is mixed with
+        /// the seed so that neighbouring rows do not get neighbouring seeds, whose first values
+        /// from Random would be close to each other.
+        /// </summary>
+        private Random RowRandom(int y)
+        {
+            int h = unchecked(y * (int)0x9E3779B1);
+            h ^= h >> 15;
+            h = unchecked(h * 0x2C1B3C6D);
+            h ^= h >> 12;
+            return new Random(h ^ seed);
+        }
+
+        /// <summary>
+        /// Returns the rectangle that encloses every rectangle of the selection.
+        /// </summary>
+        private static Rectangle SelectionBounds(Rectangle[] rois)
+        {
+            Rectangle bounds = Rectangle.Empty;
+            for (int i = 0; i < rois.Length; i++)
+            {
+                bounds = (i == 0) ? rois[i] : Rectangle.Union(bounds, rois[i]);
+            }
+            return bounds;
+        }
+
+        private void Render(Surface dst, Surface src, Rectangle rect, Rectangle bounds)
         {
             int x1 = 0;
             int x2 = 0;
@@ -58,15 +90,6 @@
 
             ColorBgra FgColor = EnvironmentParameters.PrimaryColor;
             ColorBgra BgColor = EnvironmentParameters.SecondaryColor;
-
-            if (threadRand == null)
-            {
-                // Mixing the thread's hash with clock ticks keeps threads seeded at the same
-                // moment from drawing identical bars.
-                threadRand = new Random(Thread.CurrentThread.GetHashCode() ^ (int)DateTime.Now.Ticks);
-            }
-
-            Random rand = threadRand;
 
             // Copy the source pixels to the destination surface
             for (int y = rect.Top; y < rect.Bottom; y++)
@@ -80,16 +103,20 @@
             // Apply the effect
             for (int y = rect.Top; y < rect.Bottom; y++)
             {
-                // Example: Left=100, width 200 and Amount 50 give Next(200) of 0–199, so x1 falls
-                // in 100–199; Amount 0 always gives Left.
-                x1 = (int)(percent * rand.Next(rect.Right - rect.Left)) + rect.Left;
+                // The same row always gets the same generator, whichever thread or rectangle draws it.
+                Random rand = RowRandom(y);
+
+                // Example: selection Left=100, width 200 and Amount 50 give Next(200) of 0–199, so
+                // x1 falls in 100–199; Amount 0 always gives the selection's Left.
+                x1 = (int)(percent * rand.Next(bounds.Width)) + bounds.Left;
                 // Next(n) returns 0 to n-1, and Next(0) returns 0.
-                x2 = (rand.Next(Math.Abs(x1 - rect.Left))) + rect.Left;
+                x2 = (rand.Next(Math.Abs(x1 - bounds.Left))) + bounds.Left;
 
                 for (int x = rect.Left; x < rect.Right; x++)
                 {
-                    // With Left=100, x1=150 and x2=120, pixels 100–120 get BgColor, 121–150 get
-                    // FgColor, and 151 onward keep the copied source.
+                    // With selection Left=100, x1=150 and x2=120, pixels of this rectangle in
+                    // 100–120 get BgColor, those in 121–150 get FgColor, and those from 151 onward
+                    // keep the copied source.
                     if (x <= x2)
                     {
                         dst[x, y] = BgColor;
@@ -106,12 +133,14 @@
         {
             AmountEffectConfigToken token = (AmountEffectConfigToken)parameters;
             Amount1 = token.Amount;
+            Rectangle bounds = SelectionBounds(rois);
 
-            // Each call covers only rois[startIndex] through rois[startIndex+length-1].
+            // Each call covers only rois[startIndex] through rois[startIndex+length-1], but the
+            // bounds come from all of rois so every slice measures rows against the same selection.
             for (int i = startIndex; i < startIndex+length; i++)
                 {
                     Render(dstArgs.Surface, srcArgs.Surface, 
-                            rois[i]);
+                            rois[i], bounds);
                 }
         }
     }
